The credits roll builds its stack badly in two related ways. Every line is forced onto the material of the very first clone. When titles and ordinary credits use prototypes with different fonts, the later lines are drawn with the wrong font texture. Starting the roll a second time through the public entry point also piles a fresh set of lines on top of the old ones at the same offsets, so the text doubles up. Each roll should show exactly one clean set of lines, each drawn with its own prototype's font.

Today AddCredit instantiates either titlePrototype or creditPrototype. It keeps a single private Material field. The first clone of either kind has its material read through go.renderer.material, which yields an instanced copy, and that copy is painted black. Every later clone, title or not, then gets that same material assigned. The doc comment above AddCredit says as much: the first clone's material is shared by every later clone.

For a text mesh, the material is not just a colour holder. It carries the font's glyph atlas. A title prototype and a credit prototype are the obvious place to use different fonts or font sizes. Say credits starts with a title, as most credit lists do, and the two prototypes use different fonts. Every plain credit line then gets the title font's atlas while its mesh is built from the credit font's glyph coordinates. The lines come out as garbage or as the wrong letters. The sharing is only harmless when both fields point at the same prototype. That is the setup the menu tests use, with creditPrototype and titlePrototype both set to proto.

The second weakness is in StartRoll. It resets lastPosition to 0 and then calls AddCredit once for each entry in credits. Nothing records or removes the objects created before. RollCredits is public and returns the coroutine, so it is meant to be callable from outside Start. A second call rebuilds the whole stack under the same transform at the same offsets. Take two entries, a title then a credit, with default spacing. One roll places children at local y -1.2 and -2.2. A second roll adds two more at -1.2 and -2.2, leaving four children overlapping in pairs. After the fix, the second roll leaves exactly two children at those two offsets.

Both problems are about how the credit stack is built, so I want to fix them together in the building code. For the material, the natural key is the prototype itself. I replace the single material field with a Dictionary from prototype GameObject to Material. The first clone of each prototype still has its instanced material read, painted black and stored. Later clones of that same prototype reuse it. The lolhax blackening stays exactly as it is, once per prototype. When both fields point at one object, as in the tests, the dictionary holds one entry and behaves just like the old single field. So the existing test setup sees no difference. System.Collections.Generic is already imported, so no new using is needed.

I considered a second pair of fields, one material for titles and one for credits, keyed on the title flag. That breaks the shared-prototype case in a subtle way. Two materials would be made for what is really one font. Keying on the prototype describes the actual relationship, which is one material per font source, and it covers both cases without special handling.

For reruns, I keep a List of the GameObjects AddCredit creates. A small ClearCredits method destroys each one and empties the list, and StartRoll calls it right before resetting lastPosition. I use Destroy rather than DestroyImmediate because this runs in play mode inside a coroutine. The old objects linger until the end of the current frame. The roll waits a full second before it starts moving, so nobody will see that one frame of overlap. Each entry is checked against null before it is destroyed, because Unity's overloaded null check catches lines that something else has already destroyed.

I only track lines this component created. I deliberately avoid destroying every child of the transform. Someone may have parented decorations or other objects under the credits object in the scene, and wiping them would be a new bug.

The materials dictionary is not cleared between rolls. The prototypes do not change during a roll, so the blackened materials stay valid and reusing them avoids leaking a new material instance per roll. Destroying the old lines does not destroy the shared materials, because destroying a GameObject leaves the Material objects alive.

Some edge cases stay as before. A null prototype already made Instantiate throw before anything else happened. With the dictionary, the lookup after Instantiate is never reached in that case, so the failure is unchanged. The order of the lines, the spacing, the localScale reset and the text assignment are all untouched, and AddCredit still returns the new object. The header comment says StartRoll builds one text object per entry. I extend it to say the previous roll's lines are replaced first. I also rewrite the AddCredit doc comment, because its claim about one material for every clone would become false.

A test should cover two things. Calling RollCredits twice on the same object should leave exactly as many children under the credits transform as there are entries. The count has to be read a frame after the second roll starts, because Destroy is deferred. With two distinct prototypes, a title clone and a credit clone should end up with different sharedMaterial references, both black. Two clones of the same prototype should share one. The existing shared-prototype setup should still see a single black material on every line.

@@ -1,8 +1,9 @@
 /*
  * Rolls the end credits once the scene starts, then loads the next scene. Start fades the camera
  * in, runs StartRoll, fades out, and loads the win screen or the main menu depending on
- * GameController.gameWon, which it clears. StartRoll plays the outro sound, builds one text object
- * per entry in credits, stacked downward under this transform, and moves the whole stack from
+ * GameController.gameWon, which it clears. StartRoll plays the outro sound, removes the lines of any
+ * earlier roll, builds one text object per entry in credits, stacked downward under this
+ * transform, and moves the whole stack from
  * startPosition to endPosition over the sound's length. Any key cuts the scroll short.
  */
 using UnityEngine;
@@ -25,27 +26,48 @@
     public float creditSpacing = 1.0f, titleSpacing = 1.2f;
     public float creditTime = 30f;
 
-    Material material;
+    // One material per prototype, since each prototype's font brings its own glyph atlas.
+    Dictionary<GameObject, Material> materials = new Dictionary<GameObject, Material>();
+    // Lines built by the current roll, removed before the next roll builds its own.
+    List<GameObject> lines = new List<GameObject>();
     float lastPosition;
 
     /// <summary>
     /// Each line sits lastPosition further down; with default spacing a title then a credit land at
-    /// y -1.2 and -2.2. The first clone's material is then shared by every later clone.
+    /// y -1.2 and -2.2. The first clone of each prototype has its material blackened, and that
+    /// material is shared by later clones of the same prototype only, so titles and credits keep
+    /// their own fonts.
     /// </summary>
     GameObject AddCredit(string text, bool title) {
-        var go = (GameObject)Instantiate(title ? titlePrototype : creditPrototype);
-        if (material == null) {
+        var prototype = title ? titlePrototype : creditPrototype;
+        var go = (GameObject)Instantiate(prototype);
+        Material material;
+        if (!materials.TryGetValue(prototype, out material)) {
             material = go.renderer.material;
             material.color = Color.black; // lolhax, but why not?
+            materials[prototype] = material;
         } else {
             go.renderer.material = material;
         }
+        lines.Add(go);
         go.transform.parent = transform;
         lastPosition += title ? titleSpacing : creditSpacing;
         go.transform.localPosition = new Vector3(0, -lastPosition, 0);
         go.transform.localScale = Vector3.one;
         go.GetComponent<TextMesh>().text = text;
         return go;
+    }
+
+    /// <summary>
+    /// Destroys the lines built by an earlier roll so a new roll does not stack on top of them.
+    /// </summary>
+    void ClearCredits() {
+        foreach (var line in lines) {
+            if (line != null) {
+                Destroy(line);
+            }
+        }
+        lines.Clear();
     }
 
 	public Coroutine RollCredits() {
@@ -71,6 +93,8 @@
         var source = SoundRegistry.PlayOneShot("OutroMenu", 1f);
         // The scroll length follows the outro clip, replacing the inspector value.
         creditTime = source.clip.length;
+        // A repeated roll rebuilds the stack instead of doubling every line.
+        ClearCredits();
         lastPosition = 0;
         transform.position = startPosition;
         foreach (var cr in credits) {
